The navigation camera has no limits: a drag, the coasting that follows it, or a smoothed move can carry it arbitrarily far across the plane, so the user can lose the playing area entirely and has to drag back blindly. An optional rectangular area on the plane is wanted, set in the inspector and off by default, which confines the camera on the x and z axes. Dragging, coasting and moves must all respect it. A press on a button must still be cancelled when the cursor is dragged far, even while the camera is held at an edge.

Today the camera moves in three ways, and none of them is bounded. While the mouse is held, Update adds startTouchPointOnNavigationPlane minus currentTouchPointOnNavigationPlane to myTransform.position. After release, UpdateInertia adds inertiaSpeed times Time.deltaTime times (1 - inertiaTime). A MoveTo animation lerps from startAnimPosition to endAnimPosition. Nothing constrains any of these positions, so a long fling or a few drags can leave the map far behind.

I want one optional rectangle that all three paths respect. Three public fields do it: a bool, limitNavigation, plus two Vector2 corners, navigationBoundsMin and navigationBoundsMax. The Vector2 x maps to world x and the Vector2 y maps to world z, because panning happens over the y=0 plane. The camera's height is never touched by panning, so clamping it would be wrong. The flag defaults to false, which keeps every existing scene behaving exactly as now. That includes the scene setup that adds NavigateController to a camera at runtime, and the career flow that calls MoveTo with a button position plus an offset.

The clamping belongs in a single private helper, ClampToBounds. When the flag is off it returns its argument unchanged. When the flag is on it clamps x and z between the two corners. I order each pair with Mathf.Min and Mathf.Max before clamping, so swapped corners entered in the inspector still describe the same rectangle instead of giving odd results from Mathf.Clamp. Routing every path through one function keeps the three movement modes consistent. I considered clamping once at the end of Update instead. That would miss the MoveTo and inertia branches, which both return early, so a fling would carry the camera straight past the wall.

For dragging, I compute a desiredPosition, which is the current position plus the anchor difference. The camera is then set to the clamped version of it. One consequence is worth checking. When the camera is held at an edge, the anchor point no longer stays under the cursor. The gap between where the camera wants to be and where it is persists frame to frame, because the next frame's current point is computed from the unmoved camera. It does not pile up, since a stationary cursor yields the same difference every frame. When the user reverses the drag, the camera starts moving back only once the cursor passes the original anchor again. That feels like the map holding its grip, which I think is the right behaviour.

Drag samples record myTransform.position after clamping, so CalculateInertia sees the motion that really happened. If the user drags hard into the wall, the last samples barely move, and little or no coasting follows the release. That is desirable.

The button-cancel check needs care. It measures Vector3.Distance between myPositionOnStartTouch and myTransform.position, and the comment above it claims the camera moves exactly as far as the cursor's plane point. With clamping that claim fails. Suppose a button is pressed while the camera sits at x = 10 on a bound of 10, and the user drags 0.3 units further outward. The camera stays put, the distance is 0, and the release would fire OnClick even though the user clearly dragged. I measure from myPositionOnStartTouch to desiredPosition instead. Without clamping, desiredPosition equals the new camera position, so the result is identical to today. With clamping it includes the persistent lag. In the example it gives 0.3, which exceeds distanceBeforeButtonPressInvalid of 0.15, so the press is cancelled. The comment has to be reworded to match.

For inertia, I compute the next position, clamp it, and zero the component of inertiaSpeed on each axis where clamping changed the value. Stopping inertia entirely would be the simpler alternative. Zeroing per axis lets a diagonal fling slide along the border, which reads more naturally. inertiaSpeed has no y component in practice, because the samples come from pans on a horizontal plane, so x and z are all that matter.

Here is a worked example. Take bounds from (-10, -10) to (10, 10), a camera at x = 9.95, inertiaSpeed.x = 17, and a 60 fps frame. inertiaTime becomes about 0.0167, and the step is 17 × 0.0167 × 0.983 ≈ 0.279. Today x ends at about 10.229 and keeps growing for roughly a second. With the new lines x is clamped to 10 and inertiaSpeed.x becomes 0, so the following frames add nothing along x.

MoveTo clamps its target, so endAnimPosition is already inside the rectangle when the flag is on. The lerp runs between the current position and a point inside the area. If the current position is inside as well, every intermediate point stays inside, because the rectangle is convex and the smoothstep weight stays between 0 and 1. Without this clamp, an animation toward a target outside the area would end out of bounds, and the first drag afterwards would snap the camera abruptly. The doc comment on MoveTo should mention the clamp. I leave the start position alone. Clamping it would produce a visible jump, and the animation already moves toward a valid point.

There are a few edge cases. If limitNavigation is switched on while the camera is already outside the area, the first drag frame snaps it inside, and coasting clamps it on its first step. A MoveTo would bring it in smoothly. A degenerate rectangle where min equals max on an axis pins that axis, which is a legitimate way to allow panning along only one axis. The y coordinate is never altered, so the camera height stays whatever the scene sets.

A test should pin down several things. With the flag off, positions after a drag, a fling and a MoveTo must match the current behaviour exactly. With bounds set, a drag past an edge must stop at the edge, and a fling toward an edge must end exactly on it with the speed zeroed on that axis, while the other axis keeps coasting. A button press at an edge followed by a drag beyond 0.15 units must not produce OnClick. A MoveTo target outside the area must end on the nearest point inside it, and swapped corners must behave the same as correctly ordered ones.

@@ -94,12 +94,12 @@
 
 	/// <summary>
 	/// Starts a smoothed move from the current position; Update drives it and ignores input until
-	/// it ends.
+	/// it ends. When limitNavigation is on, the target is clamped into the navigation bounds first.
 	/// </summary>
 	public void MoveTo(Vector3 position)
 	{
 		startAnimPosition = myTransform.position;
-		endAnimPosition = position;
+		endAnimPosition = ClampToBounds(position);
 		animTime = 0;
 		inAnimation = true;
 	}
@@ -118,6 +118,23 @@
 	/// </summary>
 	public float inertiaFadeOutTime = 1.0f;
 
+	/// <summary>
+	/// When true, dragging, inertia and MoveTo keep the camera inside the rectangle spanned by
+	/// navigationBoundsMin and navigationBoundsMax. Off by default, so the camera is unbounded.
+	/// </summary>
+	public bool limitNavigation = false;
+
+	/// <summary>
+	/// One corner of the allowed area; x limits world x and y limits world z. The camera height is
+	/// never clamped.
+	/// </summary>
+	public Vector2 navigationBoundsMin = new Vector2(-50.0f, -50.0f);
+
+	/// <summary>
+	/// Opposite corner of the allowed area; the corners may be given in either order.
+	/// </summary>
+	public Vector2 navigationBoundsMax = new Vector2(50.0f, 50.0f);
+
 	private Vector3 mousePointOnNavigationPlane()
 	{
 		Ray ray = camera.ScreenPointToRay(Input.mousePosition);
@@ -126,6 +143,28 @@
 		navigationPlane.Raycast(ray, out distanceToCamera);
 
 		return ray.GetPoint(distanceToCamera);
+	}
+
+	/// <summary>
+	/// Returns the position with x and z clamped into the navigation bounds, or unchanged when
+	/// limitNavigation is off.
+	/// </summary>
+	private Vector3 ClampToBounds(Vector3 position)
+	{
+		if(!limitNavigation)
+		{
+			return position;
+		}
+
+		float minX = Mathf.Min(navigationBoundsMin.x, navigationBoundsMax.x);
+		float maxX = Mathf.Max(navigationBoundsMin.x, navigationBoundsMax.x);
+		float minZ = Mathf.Min(navigationBoundsMin.y, navigationBoundsMax.y);
+		float maxZ = Mathf.Max(navigationBoundsMin.y, navigationBoundsMax.y);
+
+		position.x = Mathf.Clamp(position.x, minX, maxX);
+		position.z = Mathf.Clamp(position.z, minZ, maxZ);
+
+		return position;
 	}
 
 	/// <summary>
@@ -223,7 +262,21 @@
 		// 60 frames.
 		inertiaTime += Mathf.Clamp01(Time.deltaTime / inertiaFadeOutTime);
 
-		myTransform.position += inertiaSpeed * Time.deltaTime * (1.0f - inertiaTime);
+		Vector3 nextPosition = myTransform.position + inertiaSpeed * Time.deltaTime * (1.0f - inertiaTime);
+		Vector3 clampedPosition = ClampToBounds(nextPosition);
+
+		// Coasting into an edge stops the motion along that axis only, so the camera can still
+		// slide along the border.
+		if(clampedPosition.x != nextPosition.x)
+		{
+			inertiaSpeed.x = 0.0f;
+		}
+		if(clampedPosition.z != nextPosition.z)
+		{
+			inertiaSpeed.z = 0.0f;
+		}
+
+		myTransform.position = clampedPosition;
 	}
 
 	void Update()
@@ -295,8 +348,10 @@
 
 		Vector3 currentTouchPointOnNavigationPlane = mousePointOnNavigationPlane();
 
-		// Moving the camera by this difference brings the anchor point back under the cursor.
-		myTransform.position += startTouchPointOnNavigationPlane - currentTouchPointOnNavigationPlane;
+		// Moving the camera by this difference brings the anchor point back under the cursor. At a
+		// navigation bound the camera is held at the edge and the anchor lags behind the cursor.
+		Vector3 desiredPosition = myTransform.position + startTouchPointOnNavigationPlane - currentTouchPointOnNavigationPlane;
+		myTransform.position = ClampToBounds(desiredPosition);
 
 		if(touchPositions.Count >= maxTouchPositions)
 		{
@@ -306,9 +361,9 @@
 
 		if(pressedButton != null)
 		{
-			// Panning moves the camera exactly as far as the cursor's plane point moves, so this
-			// measures the drag length in world units.
-			float deltaTouchPosition = Vector3.Distance(myPositionOnStartTouch, myTransform.position);
+			// The unclamped position moves exactly as far as the cursor's plane point moves, so this
+			// measures the drag length in world units even while the camera is held at a bound.
+			float deltaTouchPosition = Vector3.Distance(myPositionOnStartTouch, desiredPosition);
 			if(deltaTouchPosition > distanceBeforeButtonPressInvalid)
 			{
 				pressedButton.OnButtonUp();
